Assigning to GrupoCodigo, GrupoDescricao, ElementoCodigo, ElementoDescricao, NaoConformidadeCodigo or NaoConformidadeDescricao on a non-conformity item throws the value away, yet still marks the item as changed. An item loaded from the database then claims unsaved changes although all its data is as it was loaded, which can lead to a pointless save. A discarded assignment must leave the item's changed state alone. The stored value must still be kept, and bound screens must still be told to show it again. The comments on these properties should say that assigned values are discarded and which property to use instead.

The six plain text properties, from GrupoCodigo to NaoConformidadeDescricao, all have a setter with the same shape. It turns a null into an empty string, compares the result with the stored field, and if the two differ it calls PropertyHasChanged with the property name. The field itself is never assigned. So the setter announces a change that it has just declined to make.

PropertyHasChanged is the CSLA call for a real change. It checks the validation rules for the property, marks the object dirty and raises the change event. The first step is wasted here and the third is useful, but the second is wrong: IsDirty is meant to say that the object differs from what is stored, and after a discarded assignment it does not differ at all.

Take an item loaded with GrupoCodigo equal to "01", so that it is neither new nor dirty. Something assigns "02" to GrupoCodigo. Under the present lines the comparison finds a difference, PropertyHasChanged runs, GrupoCodigo still reads "01", and IsDirty is now true. Under the new lines the same assignment raises the change event for GrupoCodigo, the property still reads "01", and IsDirty stays false.

A second input shows the null path. If GrupoDescricao holds an empty string and receives null, the null becomes an empty string, the comparison finds no difference, and nothing happens, today or afterwards. If GrupoDescricao holds "Freios" and receives null, the comparison does find a difference. Today that dirties the item and leaves "Freios" in place; with the new lines it only raises the event, and "Freios" is still there.

The false flag matters beyond the item itself. A CSLA list is dirty as soon as one of its children is, so a single stray assignment probably makes the whole inspection look modified. The save path probably tests the same flag, in which case a row is written back with the very values it already has. A user could also be asked about unsaved changes that do not exist.

The first alternative I consider is to make these setters store the value. That would also end the contradiction, but it reverses what the properties are for. Their comments say only that they obtain the value, and NaoConformidadeList fills its children through DefinirGrupoCodigo, DefinirElementoCodigo and the others of that family. Code and description belong together, so letting any bound cell overwrite one of them alone could leave a code beside the wrong description. Storing would be a new feature with new risks, not a repair.

The second alternative is to drop the setters and leave the properties read-only. Any code or binding that assigns to them would stop compiling or would behave differently, and a grid column bound to a property without a setter is usually treated as read-only. The setters are probably there so that such a column stays editable, perhaps to open a lookup. I cannot rule that out from this class, so the setters have to stay.

The third alternative is to empty the setters completely. Then the flag would be right, but the change event would vanish too. A control in which someone typed "02" might keep showing "02" while the object holds "01", because nothing tells it to read the property again. The event is the one useful effect of the present call, and a listener may depend on it, so I keep it under exactly the same condition: only when the received value differs from the stored one.

That leads to OnPropertyChanged, which the CSLA base class offers to its subclasses and which raises the event without touching the dirty flag. Skipping the rule check loses nothing, since the rules look at the stored value and that value has not moved. An item that was valid before the assignment is still valid, and one with broken rules keeps the same ones.

Since the six setters need the same behaviour, I put it into one private method, NotificarValorDescartado, which takes the property name, the current value and the received value. It keeps the null handling and the comparison, then raises the event. Repeating the call six times would work as well, but the difference between OnPropertyChanged and PropertyHasChanged is easy to undo by habit, and a single place can carry the comment that explains it. Each property passes its own name and its own field, which is the detail to get right in the six calls. The property comments change too, because "Obtém GrupoCodigo" does not warn anyone that an assignment goes nowhere; they now point to the matching Definir property.

Callers that only read see no difference. Inspecao reads ElementoCodigo and NaoConformidadeCodigo, and the report classes read the descriptions; all of these getters stay as they are. The list's assignments go through the Definir properties, which I leave alone, so a genuine change still marks the item dirty. A new item is dirty from the start in CSLA, so for it a discarded assignment changes nothing in either case. The one visible difference is that a handler which looks at IsDirty during the event finds false on a clean item, which is the point of the change.

A test should load an item, assign a different text to each of the six properties in turn, and check three things every time: the property still returns the loaded value, IsDirty is still false, and the change event arrived with that property's name. It should also assign the same value, and null over an empty field, and expect no event. Last, it should assign through DefinirGrupoCodigo on a loaded item and expect the new value and a dirty item, so that the distinction between the two families of properties stays fixed.

@@ -73,22 +73,14 @@
         }
 
         /// <summary>
-        /// Obtém GrupoCodigo
+        /// Obtém GrupoCodigo. O valor atribuído aqui é descartado; para alterar, use DefinirGrupoCodigo
         /// </summary>
         public string GrupoCodigo
         {
             get { return _grupoCodigo; }
             set
             {
-                // A null is turned into an empty string before the comparison with the current
-                // value.
-                if (value == null) 
-                    value = String.Empty;
-
-                if (!_grupoCodigo.Equals(value))
-                {
-                    PropertyHasChanged("GrupoCodigo");
-                }
+                NotificarValorDescartado("GrupoCodigo", _grupoCodigo, value);
             }
         }
 
@@ -114,9 +106,21 @@
         }
 
         /// <summary>
-        /// Obtém GrupoDescricao
+        /// Obtém GrupoDescricao. O valor atribuído aqui é descartado; para alterar, use DefinirGrupoDescricao
         /// </summary>
         public string GrupoDescricao
+        {
+            get { return _grupoDescricao; }
+            set
+            {
+                NotificarValorDescartado("GrupoDescricao", _grupoDescricao, value);
+            }
+        }
+
+        /// <summary>
+        /// Obtém e define GrupoDescricao
+        /// </summary>
+        public string DefinirGrupoDescricao
         {
             get { return _grupoDescricao; }
             set
@@ -126,189 +130,147 @@
 
                 if (!_grupoDescricao.Equals(value))
                 {
+                    _grupoDescricao = value;
                     PropertyHasChanged("GrupoDescricao");
                 }
             }
         }
 
         /// <summary>
-        /// Obtém e define GrupoDescricao
-        /// </summary>
-        public string DefinirGrupoDescricao
-        {
-            get { return _grupoDescricao; }
+        /// Obtém ElementoCodigo. O valor atribuído aqui é descartado; para alterar, use DefinirElementoCodigo
+        /// </summary>
+        public string ElementoCodigo
+        {
+            get { return _elementoCodigo; }
+            set
+            {
+                NotificarValorDescartado("ElementoCodigo", _elementoCodigo, value);
+            }
+        }
+
+        /// <summary>
+        /// Obtém e define ElementoCodigo
+        /// </summary>
+        public string DefinirElementoCodigo
+        {
+            get { return _elementoCodigo; }
             set
             {
                 if (value == null)
                     value = String.Empty;
 
-                if (!_grupoDescricao.Equals(value))
-                {
-                    _grupoDescricao = value;
-                    PropertyHasChanged("GrupoDescricao");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Obtém ElementoCodigo
-        /// </summary>
-        public string ElementoCodigo
-        {
-            get { return _elementoCodigo; }
+                if (!_elementoCodigo.Equals(value))
+                {
+                    _elementoCodigo = value;
+                    PropertyHasChanged("ElementoCodigo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtém ElementoDescricao. O valor atribuído aqui é descartado; para alterar, use DefinirElementoDescricao
+        /// </summary>
+        public string ElementoDescricao
+        {
+            get { return _elementoDescricao; }
+            set
+            {
+                NotificarValorDescartado("ElementoDescricao", _elementoDescricao, value);
+            }
+        }
+
+        /// <summary>
+        /// Obtém e define ElementoDescricao
+        /// </summary>
+        public string DefinirElementoDescricao
+        {
+            get { return _elementoDescricao; }
             set
             {
                 if (value == null)
                     value = String.Empty;
 
-                if (!_elementoCodigo.Equals(value))
-                {
-                    PropertyHasChanged("ElementoCodigo");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Obtém e define ElementoCodigo
-        /// </summary>
-        public string DefinirElementoCodigo
-        {
-            get { return _elementoCodigo; }
+                if (!_elementoDescricao.Equals(value))
+                {
+                    _elementoDescricao = value;
+                    PropertyHasChanged("ElementoDescricao");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtém NaoConformidadeCodigo. O valor atribuído aqui é descartado; para alterar, use DefinirNaoConformidadeCodigo
+        /// </summary>
+        public string NaoConformidadeCodigo
+        {
+            get { return _naoConformidadeCodigo; }
+            set
+            {
+                NotificarValorDescartado("NaoConformidadeCodigo", _naoConformidadeCodigo, value);
+            }
+        }
+
+        /// <summary>
+        /// Obtém e define NaoConformidadeCodigo
+        /// </summary>
+        public string DefinirNaoConformidadeCodigo
+        {
+            get { return _naoConformidadeCodigo; }
             set
             {
                 if (value == null)
                     value = String.Empty;
 
-                if (!_elementoCodigo.Equals(value))
-                {
-                    _elementoCodigo = value;
-                    PropertyHasChanged("ElementoCodigo");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Obtém ElementoDescricao
-        /// </summary>
-        public string ElementoDescricao
-        {
-            get { return _elementoDescricao; }
+                if (!_naoConformidadeCodigo.Equals(value))
+                {
+                    _naoConformidadeCodigo = value;
+                    PropertyHasChanged("NaoConformidadeCodigo");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtém NaoConformidadeDescricao. O valor atribuído aqui é descartado; para alterar, use DefinirNaoConformidadeDescricao
+        /// </summary>
+        public string NaoConformidadeDescricao
+        {
+            get { return _naoConformidadeDescricao; }
+            set
+            {
+                NotificarValorDescartado("NaoConformidadeDescricao", _naoConformidadeDescricao, value);
+            }
+        }
+
+        /// <summary>
+        /// Obtém e define NaoConformidadeDescricao
+        /// </summary>
+        public string DefinirNaoConformidadeDescricao
+        {
+            get { return _naoConformidadeDescricao; }
             set
             {
                 if (value == null)
                     value = String.Empty;
 
-                if (!_elementoDescricao.Equals(value))
-                {
-                    PropertyHasChanged("ElementoDescricao");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Obtém e define ElementoDescricao
-        /// </summary>
-        public string DefinirElementoDescricao
-        {
-            get { return _elementoDescricao; }
+                if (!_naoConformidadeDescricao.Equals(value))
+                {
+                    _naoConformidadeDescricao = value;
+                    PropertyHasChanged("NaoConformidadeDescricao");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtém DescricaoAdicional
+        /// </summary>
+        public string DescricaoAdicional
+        {
+            get { return _descricaoAdicional; }
             set
             {
                 if (value == null)
                     value = String.Empty;
 
-                if (!_elementoDescricao.Equals(value))
-                {
-                    _elementoDescricao = value;
-                    PropertyHasChanged("ElementoDescricao");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Obtém NaoConformidadeCodigo
-        /// </summary>
-        public string NaoConformidadeCodigo
-        {
-            get { return _naoConformidadeCodigo; }
-            set
-            {
-                if (value == null)
-                    value = String.Empty;
-
-                if (!_naoConformidadeCodigo.Equals(value))
-                {
-                    PropertyHasChanged("NaoConformidadeCodigo");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Obtém e define NaoConformidadeCodigo
-        /// </summary>
-        public string DefinirNaoConformidadeCodigo
-        {
-            get { return _naoConformidadeCodigo; }
-            set
-            {
-                if (value == null)
-                    value = String.Empty;
-
-                if (!_naoConformidadeCodigo.Equals(value))
-                {
-                    _naoConformidadeCodigo = value;
-                    PropertyHasChanged("NaoConformidadeCodigo");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Obtém NaoConformidadeDescricao
-        /// </summary>
-        public string NaoConformidadeDescricao
-        {
-            get { return _naoConformidadeDescricao; }
-            set
-            {
-                if (value == null)
-                    value = String.Empty;
-
-                if (!_naoConformidadeDescricao.Equals(value))
-                {
-                    PropertyHasChanged("NaoConformidadeDescricao");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Obtém e define NaoConformidadeDescricao
-        /// </summary>
-        public string DefinirNaoConformidadeDescricao
-        {
-            get { return _naoConformidadeDescricao; }
-            set
-            {
-                if (value == null)
-                    value = String.Empty;
-
-                if (!_naoConformidadeDescricao.Equals(value))
-                {
-                    _naoConformidadeDescricao = value;
-                    PropertyHasChanged("NaoConformidadeDescricao");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Obtém DescricaoAdicional
-        /// </summary>
-        public string DescricaoAdicional
-        {
-            get { return _descricaoAdicional; }
-            set
-            {
-                if (value == null)
-                    value = String.Empty;
-
                 if (!_descricaoAdicional.Equals(value))
                 {
                     _descricaoAdicional = value;
@@ -335,6 +297,22 @@
 		#endregion
 
 		#region Business Methods
+
+        /// <summary>
+        /// Avisa que uma propriedade recebeu um valor que foi descartado, para que a tela volte a
+        /// mostrar o valor atual. Não marca o objeto como alterado, pois nada foi alterado.
+        /// </summary>
+        private void NotificarValorDescartado(string propriedade, string valorAtual, string valorRecebido)
+        {
+            // A null counts as an empty string, so it is no difference from an empty value.
+            if (valorRecebido == null)
+                valorRecebido = String.Empty;
+
+            // OnPropertyChanged only raises the event, whereas PropertyHasChanged would also mark
+            // the object dirty.
+            if (!valorAtual.Equals(valorRecebido))
+                OnPropertyChanged(propriedade);
+        }
 
         ///<summary>
         /// Retorna o valor que identifica o objeto.
